The wave panel keeps its entry count and recharge time current while it is open, but the rank, point, stage and clear time, along with the party and supporter icons, are drawn only when the panel begins to show. If ranking data arrives late, or a hero in the current party group is replaced while the panel is up, the player keeps looking at old information until the panel is reopened. These should follow the data while the panel is open. Unchanged icons should not be redrawn every frame, and the display should stay still once the player leaves wave.

The panel treats its contents in two different ways. Update writes the entry count and the recharge text on every frame, so those two labels cannot fall behind. The rank, point, stage and time labels and the hero icons are filled by UpdateWaveInfo, which the header comment ties to the moment the panel begins to show. Nothing in Update looks at them again, so they are a snapshot of whatever the managers held at that instant.

That snapshot goes stale in two plausible ways. RankingManager probably gets its numbers from a server reply, which may land after the panel opens. The party can also change underneath: both the buff shop panel and VisitFriendManager check whether PanelRoot contains UIPanel_Wave, so other parts of the program do run while this panel is registered.

Take a concrete case. At show time MyWaveRank is 0 and MyWaveRankPercent is 0, so the label reads "0" plus the rank suffix. A moment later the manager holds rank 12 and 3.456 percent. Under the present code the label still says "0" with the suffix until the next show. With the new code, the next Update sees that 0 differs from 12 and the label becomes "12", the suffix and "(3.46%)".

The simplest answer would be to call UpdateWaveInfo from Update. I don't want that, because it would assign heroInfo on every icon every frame, and that setter probably loads sprites. It would also rebuild the record strings constantly. So I remember what was last drawn and redraw only on a difference. The comparison costs a few property reads and one FindParty call per drawn slot per frame, which seems acceptable, though FindParty's own cost should be checked.

Another option is to have the managers raise an event when their data changes. That would be cheaper at run time, but it reaches into RankingManager and Player_Info and relies on every writer remembering to raise it. The panel already reads its play coin by polling in Update, so polling the rest fits how it works and keeps the whole change in this class.

I split the drawing into two units, updateRecordLabels and updateHeroIcons. UpdateWaveInfo calls both unconditionally, so a show still draws everything, and refreshChangedWaveInfo calls each one only when its own data has moved. A new clear time therefore does not touch any hero icon, and a swapped hero does not rewrite the labels. The existing rank, point, stage and time formatting stays where it is, so the texts read as they do now.

For the record I keep five numbers: rank, percentage, rank point, clear stage and clear time. The whole-number values sit in long fields and the percentage in a double, which hold the usual numeric types without loss. The percentage matters in its own right, because a player's rank can stay at 12 while the share shifts as more people take part. Comparing the rank alone would leave that label wrong.

For the heroes I keep a dictionary from slot number to the hero drawn there, with null for an empty slot. It is filled as the icons are drawn, so the check walks exactly the slots that were drawn and needs no second copy of the loop bounds. The supporter loop returns once it reaches eMaxSubPartySlotCount, and any icons past that point never enter the dictionary, so they are left alone as they are today.

The hero comparison is by reference. A slot that was empty and now returns a hero differs from null, so its supporter icon goes from IsEmpty true to false on the next frame; under the present code that waits for a new show or an outside call to UpdateSupportersInfo. The limit is a hero object altered in place, such as a raised level: the reference is the same, so it is picked up at the next full draw. That is no worse than now, and comparing hero fields here would tie the panel to details it does not otherwise need.

When any one slot differs, all the hero icons are redrawn, not just the one. I could refresh single slots, but the party loop also manages the two empty placeholders, and replaying the whole layout keeps icons and placeholders in step. A hero swap is a rare event, so a few extra assignments on that one frame do not matter. While nothing changes, no icon is touched.

Leaving needs care. OnCloseWave may well switch CurrentPartyGroup back to another group while the panel is still fading out. Today the icons are frozen, so that would not show. With a live comparison the panel could flash a different party on its way out. I therefore turn the refresh off before OnCloseWave runs, on the exit route, the undo route and the team setting route, and a full draw turns it back on.

The exit button handler and waveExit contain the same two calls after the touch lock. Since both now need the same preliminary step, I let the button call waveExit once the lock is taken. The order of closing wave and then showing the competition popup is unchanged. Team setting keeps its own sequence, because it sets IsWaveOpen and opens a different screen; only the stop goes in front of it. Any other code that calls OnCloseWave directly would bypass the stop, which still has to be checked.

UpdateSupportersInfo stays public and unconditional. An outside caller gets the same immediate redraw as before, and since it records what it drew, the next Update does not repeat the work. The refresh flag is set only at the end of UpdateWaveInfo, so an Update that runs before the first show does not try to compare data that has never been drawn. The header comment also has to say that Update now does more than the two play coin labels.

A test should show the panel, change only the percentage, run Update and expect a new rank label. It should then put a hero into an empty supporter slot and expect the icon to stop being empty, and clear the first party slot and expect its placeholder to appear. A run of Updates with no change should leave heroInfo unassigned. After waveExit, changing the party group must leave the icons as they were until the next show, which should draw the current data again.

@@ -2,8 +2,10 @@
  * Shows the player's wave-mode record and party, and starts or leaves wave mode. Each time the
  * panel begins to show, UpdateWaveInfo fills the rank, point, stage and time labels from
  * RankingManager and Player_Info and lays out the party and supporter icons from the current party
- * group. Update rewrites the entry-count and recharge labels every frame. Leaving, by button or
- * undo, closes wave through the select-character receiver and shows the competition-mode popup.
+ * group. Update rewrites the entry-count and recharge labels every frame, and redraws the record
+ * labels or the hero icons when their data differs from what was last drawn, until the player
+ * leaves wave. Leaving, by button or undo, closes wave through the select-character receiver and
+ * shows the competition-mode popup.
  * Starting asks for confirmation when no supporters are set, then opens the buff shop panel in the
  * wave battle state.
  */
@@ -29,6 +31,22 @@
     public List<UIHero_Icon> m_PartySlotInfoList = new List<UIHero_Icon>();
     public List<UIHero_Icon_Sub> m_SupportersInfoList = new List<UIHero_Icon_Sub>();
 
+    // The values the record labels were last drawn from. Update compares them with the current
+    // ones, so the labels are rewritten only after a real change.
+    long m_ShownRank = 0;
+    double m_ShownRankPercent = 0.0;
+    long m_ShownRankPoint = 0;
+    long m_ShownClearStage = 0;
+    long m_ShownClearTime = 0;
+
+    // The heroes the icons were last drawn from, keyed by party slot number. An empty slot is
+    // kept as null.
+    Dictionary<int, object> m_ShownHeroes = new Dictionary<int, object>();
+
+    // True from the end of a full draw until the player leaves wave. While it is false, Update
+    // leaves the record labels and the hero icons as they are.
+    bool m_IsLiveRefresh = false;
+
     void Awake()
     {
         PanelRoot.Register(this);
@@ -42,8 +60,19 @@
 
     void waveExit()
     {    
+        stopLiveRefresh();
         RootScript.Get<UIEventReceiver_SelectCharState>().OnCloseWave();
         PanelRoot.Show<UIPanel_CompetitionMode_Popup>();
+    }
+
+    /// <summary>
+    /// Freezes the record labels and hero icons until the next full draw. Called before wave is
+    /// closed, so that a change of party group made by closing does not show up on a panel that is
+    /// still disappearing.
+    /// </summary>
+    void stopLiveRefresh()
+    {
+        m_IsLiveRefresh = false;
     }
 
     void startUpdateWaveInfo()
@@ -64,6 +93,11 @@
 
         Label_JoinCount_Value.text = _playCoin.Current + "/" + _playCoin.Max + LocaleString.Find("Common.Number");
         Label_JoinRecharge_Value.text =  _playCoin.SecondsToChargeText;
+
+        // The record and the heroes are compared every frame too, but redrawn only when they
+        // differ from what the panel shows.
+        if (m_IsLiveRefresh)
+            refreshChangedWaveInfo();
     }
     
 
@@ -94,7 +128,56 @@
         return str;
     }
 
+    /// <summary>
+    /// Draws the record labels and all hero icons, changed or not, and lets Update keep them
+    /// current from then on.
+    /// </summary>
     void UpdateWaveInfo()
+    {
+        updateRecordLabels();
+        updateHeroIcons();
+
+        m_IsLiveRefresh = true;
+    }
+
+    /// <summary>
+    /// Redraws the record labels if any record value has changed since they were drawn, and the
+    /// hero icons if any drawn slot now holds a different hero.
+    /// </summary>
+    void refreshChangedWaveInfo()
+    {
+        if (isRecordChanged())
+            updateRecordLabels();
+
+        if (isAnyHeroChanged())
+            updateHeroIcons();
+    }
+
+    bool isRecordChanged()
+    {
+        return m_ShownRank != RankingManager.instance.MyWaveRank
+            || m_ShownRankPercent != RankingManager.instance.MyWaveRankPercent
+            || m_ShownRankPoint != Player_Info.instance.Wave_rank_point
+            || m_ShownClearStage != RankingManager.instance.MyWaveClearStage
+            || m_ShownClearTime != RankingManager.instance.MyWaveClearTime;
+    }
+
+    bool isAnyHeroChanged()
+    {
+        foreach (KeyValuePair<int, object> _shown in m_ShownHeroes)
+        {
+            object _hero = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)_shown.Key);
+
+            // Compared by reference: a hero altered in place is not noticed until the next full
+            // draw.
+            if (!object.ReferenceEquals(_shown.Value, _hero))
+                return true;
+        }
+
+        return false;
+    }
+
+    void updateRecordLabels()
     {
         // The bracketed percentage, with two decimals, is added only when it is above zero;
         // otherwise only the rank and its suffix are shown.
@@ -108,15 +191,33 @@
         Label_RankPoint_Value.text = Player_Info.instance.Wave_rank_point.ToString() + LocaleString.Find("Wave.point");
         Label_ClearStage_Value.text = RankingManager.instance.MyWaveClearStage.ToString();
         Label_ClearTime_Value.text = clearTimeToString_Locale(RankingManager.instance.MyWaveClearTime);
+
+        m_ShownRank = RankingManager.instance.MyWaveRank;
+        m_ShownRankPercent = RankingManager.instance.MyWaveRankPercent;
+        m_ShownRankPoint = Player_Info.instance.Wave_rank_point;
+        m_ShownClearStage = RankingManager.instance.MyWaveClearStage;
+        m_ShownClearTime = RankingManager.instance.MyWaveClearTime;
+    }
+
+    /// <summary>
+    /// Draws the party icons with their empty placeholders, then the supporter icons through
+    /// UpdateSupportersInfo, and remembers the hero drawn for each slot.
+    /// </summary>
+    void updateHeroIcons()
+    {
+        m_ShownHeroes.Clear();
        
         // List position i is cast straight to a party slot, so icon order must match ePartySlot
         // order. Only the first and second slots have an empty placeholder, and it is shown
         // exactly when that slot has no hero.
         for (int i = 0; i < m_PartySlotInfoList.Count; i++)
         {
-            if (Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i) != null)
+            var _hero = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i);
+            m_ShownHeroes[i] = _hero;
+
+            if (_hero != null)
             {
-                m_PartySlotInfoList[i].heroInfo = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i);
+                m_PartySlotInfoList[i].heroInfo = _hero;
                 m_PartySlotInfoList[i].gameObject.SetActive(true);
 
                 if(i==(int)Player_Info.ePartySlot.eFirstSlot)
@@ -153,10 +254,13 @@
             if ((int)_ePartySlot >= (int)Player_Info.ePartySlot.eMaxSubPartySlotCount)
                 return;
 
-            if (Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, _ePartySlot) != null)
+            var _hero = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, _ePartySlot);
+            m_ShownHeroes[(int)_ePartySlot] = _hero;
+
+            if (_hero != null)
             {
                 m_SupportersInfoList[i].IsEmpty = false;
-                m_SupportersInfoList[i].heroInfo = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, _ePartySlot);
+                m_SupportersInfoList[i].heroInfo = _hero;
             }
             else
             {
@@ -210,14 +314,15 @@
         if (!UITouchBlocker.TryLock(string.Empty))
             return;
 
-        RootScript.Get<UIEventReceiver_SelectCharState>().OnCloseWave();
-        PanelRoot.Show<UIPanel_CompetitionMode_Popup>();
+        waveExit();
     }
 
     public void OnClick_TeamSetting()
     {
         if (!UITouchBlocker.TryLock(string.Empty))
             return;
+
+        stopLiveRefresh();
 
         // IsWaveOpen is set before wave is closed and team setting is opened, in that order.
         RootScript.Get<UIEventReceiver_SelectCharState>().IsWaveOpen = true;
